BitsetRangeInfo says which bit of an attribute a property stands for, but it gives no help with the value itself. Anyone holding a raw attribute value must work out the shift and mask by hand, both to learn whether the bit is on and to turn it on or off without disturbing its neighbours. Please let the bitset range answer both questions for integer values of up to 64 bits. An index that cannot exist in such a value should fail clearly at that point, not quietly act on another bit. Merely describing a range must keep working as it does today.

BitsetRangeInfo currently describes a bit without being able to do anything with it. It carries SysAttr, which is an AttributeTag, and Index, which is a plain int with an automatic getter and setter. Its Visit method hands the object to OnBitsetRangeInfoCase. Nothing in these members takes an attribute value, so the knowledge that Index means a position in an integer stays implicit, and the arithmetic falls to whoever receives the object.

That arithmetic is short but easy to get wrong. Reading needs a mask and a comparison with zero, and writing needs an OR in one direction and an AND with the complement in the other. A writer who assigns the mask directly instead of combining it with the old value wipes every other bit in the attribute. Since one attribute holds many such properties, I want the class that owns Index to own this step too.

I plan two public methods: IsBitSet, which takes a raw value and returns a bool, and WithBit, which takes a raw value and the wanted state and returns the new value. Both go through one private Mask property, so the shift is written once. I considered leaving the work to visitors, because Visit already routes there, but then every visitor that deals with values would repeat the same expressions. The methods are also pure: they neither fetch nor store an attribute, because the object only holds the tag and not a connection to anything.

The parameter type needs some thought, because AttributeTag does not tell me here how wide the attribute is. I choose long, since both int and uint convert to it implicitly and no information is lost. A negative int is sign-extended, so its low 32 bits are preserved and bit 31 still reads correctly. The cost is on the way back: with Index 31, WithBit(0, true) gives 2147483648, which does not fit in an int, so a caller with a signed 32-bit attribute has to narrow the result with an unchecked cast. That is acceptable, and the alternative of one overload per width would add surface for little gain.

The index range is the real trap. For a long, C# uses only the low six bits of the shift count, so 1L << 64 is 1 and an Index of 64 would silently act on bit 0. Mask therefore checks that Index lies between 0 and 63 and throws InvalidOperationException otherwise, with the offending index in the message. That exception type fits because the object's state is at fault, not the argument. The message is formatted with the invariant culture, which is why System.Globalization has to be imported.

I deliberately do not put that check in the Index setter. Today the setter accepts any int, and code that builds these objects from definitions may depend on that, so a stricter setter could turn a harmless description into a load failure. Checking at the moment of use keeps construction and visiting unchanged. An Index that is valid for a long but beyond the attribute's true width, such as 40 on a 32-bit attribute, is not caught, and the caller still has to know that width.

Take Index 3 as an example. With the present members, a caller holding the value 10 gets only the number 3 back and must do the rest alone. With the new methods, IsBitSet(10) returns true, because 10 has bits 3 and 1 on, and WithBit(10, false) returns 2, which keeps bit 1. For the value 5, IsBitSet returns false and WithBit(5, true) returns 13.

Tests should pin down those values, and also that WithBit returns its input unchanged when the bit already has the wanted state. They should cover Index 0, 31 with a negative int, and 63, where the mask is long.MinValue and the comparison with zero must still hold. Index -1 and 64 should throw from both methods, while assigning them should not. I also document that index 0 is the least significant bit; this is the usual convention, but it is worth checking against the existing definitions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Internal.SystemApi;
 
@@ -87,10 +88,14 @@
     }
 
     /// <summary>
-    /// A RangeInfo specification for a bitset with known bit labels.
+    /// A RangeInfo specification for a bitset with known bit labels. It can also read its bit from a raw attribute value, and
+    /// change that bit without touching the others.
     /// </summary>
     public class BitsetRangeInfo : RangeInfo
     {
+        // The highest bit position in the 64-bit values that IsBitSet and WithBit work on.
+        private const int MaxIndex = 63;
+
         /// <summary>
         /// Gets a boolean indicating if this range info is discrete. If it's not discrete, it's continuous.
         /// </summary>
@@ -107,9 +112,24 @@
         public AttributeTag SysAttr { get; set; }
 
         /// <summary>
-        /// Gets and sets the index of the bit represented by this property
+        /// Gets and sets the index of the bit represented by this property. Index 0 is the least significant bit.
         /// </summary>
         public int Index { get; set; }
+
+        private long Mask
+        {
+            get
+            {
+                // A shift uses only the low six bits of its count, so index 64 would silently select bit 0.
+                if (Index < 0 || Index > MaxIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture, "Bit index {0} is not between 0 and {1}.", Index, MaxIndex));
+                }
+
+                return 1L << Index;
+            }
+        }
 
         /// <summary>
         /// Accept a supplied visitor.
@@ -122,6 +142,29 @@
             // This routes to the bitset case of the visitor.
             return visitor.OnBitsetRangeInfoCase(this);
         }
+
+        /// <summary>
+        /// Reads the bit represented by this property from a raw attribute value.
+        /// </summary>
+        /// <param name="value">The raw attribute value.</param>
+        /// <returns>True if the bit at <see cref="Index"/> is set.</returns>
+        /// <exception cref="InvalidOperationException">Index is not a bit position in a 64-bit value.</exception>
+        public bool IsBitSet(long value)
+        {
+            return (value & Mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit represented by this property in a raw attribute value.
+        /// </summary>
+        /// <param name="value">The raw attribute value.</param>
+        /// <param name="isSet">True to set the bit, false to clear it.</param>
+        /// <returns>The new value, in which all other bits are as they were.</returns>
+        /// <exception cref="InvalidOperationException">Index is not a bit position in a 64-bit value.</exception>
+        public long WithBit(long value, bool isSet)
+        {
+            return isSet ? (value | Mask) : (value & ~Mask);
+        }
     }
 
     /// <summary>
